The detachment collection editor carries its undo state from one edit into the next if the dialog fails part way or a cancel is recorded while no edit is running. A later edit, possibly of a different collection, can then be refilled with the wrong values, or have accepted changes thrown away. Undo state should belong strictly to the edit that produced it, however that edit ends. Cancelling should also leave the collection alone when it already holds its original values, instead of always clearing and refilling it. Results of ordinary OK and Cancel edits must stay the same.

The editor lets the user back out of a dialog that changes a live collection. It does this with two fields on the editor object: prevCollection, a clone taken the first time GetItems runs, and cancel, a flag set by CancelChanges. EditValue shows the dialog through the base class, then looks at the flag, refills the returned collection from the clone if needed, and finally sets prevCollection back to null.

That works only when every step is reached. The reset of prevCollection is the last thing before the return, and the reset of cancel sits inside the branch after base.EditValue. If base.EditValue throws, neither happens. The editor object then keeps a clone that belongs to an edit that is over, and perhaps a flag that does as well.

This matters because GetItems clones only when prevCollection is null. A leftover clone therefore does not get refreshed; it suppresses the next snapshot. Design-time editors are probably reused for many properties of the same type, so the next collection to be edited may well be a different one from the one the clone came from.

Take a collection holding 0.1 and 0.5 whose dialog throws after GetItems has run. prevCollection still holds those two values. The same editor next opens a collection holding 0.3, and the user cancels. Under the present lines GetItems skips the clone, EditValue sees the flag, clears the second collection and fills it with 0.1 and 0.5. A cancel has rewritten data that the user wanted untouched. With the snapshot tied to the edit, the second edit starts with no snapshot, clones 0.3, and the cancel ends with 0.3.

The flag has the opposite failure. CancelChanges sets cancel whatever is going on, so a call made while no edit is running stays pending. If the next edit opens on 0.2, the user changes it to 0.4 and accepts, EditValue finds the old flag, clears the collection and puts 0.2 back. Once a cancel is recorded only against a running edit, the accepted 0.4 survives.

Both faults have one cause: state that is meaningful for a single showing of the dialog lives as long as the editor. I could patch the symptoms by resetting both fields at the top of EditValue. That would repair the two examples, but the fields would still hold stale data between edits, and every future piece of per-edit state would need its own reset. I prefer one small private class, EditSession, holding the clone and the flag, with a single field on the editor pointing to the running session.

EditValue then creates a session, publishes it in the field, and calls the base inside a try whose finally block sets the field back to null. I keep a local reference, current, because the restore happens after the field has been cleared. The exception itself still travels to the caller as it does today; I am not swallowing anything. I also do not try to roll the collection back when the dialog throws, since that is a separate decision about a failure rather than a cancel.

GetItems remains the place where the snapshot is taken. Cloning at the start of EditValue is tempting, but it would take a copy even when the dialog never loads the items, and it would shift the point at which the cast in GetItems applies. So the condition simply gains the session: there must be a collection, a running session, and no clone in that session yet. Repeated calls during one dialog still cannot replace the snapshot with edited items.

The second weakness is the unconditional refill. After a cancel with a snapshot, a non-null result is always cleared and every value added again, even if the user opened the dialog and cancelled straight away. The end values are right, but the collection probably tells its owner about each change, and that would be a burst of pointless work. The base form may also have put the old items back by itself, in which case ours is a second round.

So before touching the collection I compare it with the clone. For 0.1 and 0.5 cancelled with no changes, today's lines call Clear once and Add twice to arrive where they began; the new lines call neither. If the user changed 0.5 to 0.7 first and that value is still there when the dialog returns, the comparison fails at the second position and the same clear and refill runs as before, giving 0.1 and 0.5.

The comparison relies only on enumerating the collection as floats, which the restore loop already does. I copy the clone's values into a list so that positions can be checked, then walk the collection against it. An extra value fails because the index reaches the list's count, a missing one fails because the final index falls short, and a reordering fails at the first mismatch. I use Equals rather than the equality operator so that a NaN matches itself and does not force a refill. Equals treats zero and negative zero as the same, which I accept for these values.

Two existing outcomes need to survive. When the base returns null but there is a snapshot, a new DetachmentCollection is still made, and it goes through the same comparison, so it is filled unless it already matches, as it would for an empty original. When there is no snapshot, a cancel still gives null. The returned instance also stays the one the base handed back whenever that is not null, which callers holding a reference to it probably depend on.

CancelChanges still calls the base first and only then records the cancel, now guarded by a check for a running session. Being asked twice in one dialog, by the base form and by the closing handler, remains harmless because it sets the same flag again. A dialog opened from within another on the same editor object is not something I try to support; the present fields do not cope with that either.

A test should drive EditValue through a subclass or a stub editor service. It should make the first dialog throw after loading 0.1 and 0.5, then cancel an edit of 0.3 and check that 0.3 remains. It should call CancelChanges with no edit open and then accept a change from 0.2 to 0.4. It should also pin that cancelling after a changed value, an added one and a removed one each restores the original order, and, if the collection offers a change notification, that cancelling an untouched collection raises none from the restore.

@@ -3,9 +3,11 @@
  * undo every change by cancelling the dialog. GetItems clones the incoming collection once per
  * edit session. CancelChanges, whether the base form calls it or the closing handler does, sets a
  * flag. When the dialog returns, EditValue uses that flag to refill the returned collection from
- * the clone. EditValue then drops the clone so the next session takes a fresh snapshot.
+ * the clone, unless it still holds the original values. Clone and flag belong to one EditSession,
+ * which EditValue creates before the dialog and drops afterwards, even if the dialog throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,15 +20,10 @@
     public class DetachmentCollectionEditor : CollectionEditor
     {
         /// <summary>
-        /// Snapshot of the collection as it was when editing began. It stays null between sessions,
-        /// and while null the next GetItems call takes a new one.
+        /// The edit in progress, created by EditValue before the dialog opens. It is null between
+        /// edits, so nothing one edit leaves behind can reach the next.
         /// </summary>
-        DetachmentCollection prevCollection;
-        /// <summary>
-        /// Set by CancelChanges and read and reset by EditValue, so a cancel affects only the
-        /// session in which it happened.
-        /// </summary>
-        bool cancel = false;
+        EditSession session;
 
         /// <summary>
         /// DetachmentCollectionEditor constructor
@@ -81,11 +78,11 @@
         protected override object[] GetItems(object editValue)
         {
             DetachmentCollection collection = (DetachmentCollection)editValue;            
-            // The check against prevCollection means only the first GetItems call of a session
+            // The check against session.Original means only the first GetItems call of a session
             // clones, so later calls cannot overwrite the snapshot with already-edited items.
-            if (collection != null && prevCollection == null)
+            if (collection != null && session != null && session.Original == null)
             {
-                prevCollection = collection.Clone() as DetachmentCollection;
+                session.Original = collection.Clone() as DetachmentCollection;
             }
             return base.GetItems(editValue);
         }
@@ -95,27 +92,38 @@
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            DetachmentCollection val = base.EditValue(context, provider, value) as DetachmentCollection;
-            if (cancel)
+            EditSession current = new EditSession();
+            DetachmentCollection val;
+            session = current;
+            try
             {
-                cancel = false;
-                // On cancel with a snapshot, the returned collection is cleared and refilled with
-                // the original values, or a new collection is made if none came back. Without a
-                // snapshot the result becomes null.
-                if(prevCollection !=null)
+                val = base.EditValue(context, provider, value) as DetachmentCollection;
+            }
+            finally
+            {
+                // The session ends here even when the dialog throws, so the next edit always
+                // starts with its own snapshot and no pending cancel.
+                session = null;
+            }
+            if (current.Cancelled)
+            {
+                // On cancel with a snapshot, the returned collection gets the original values
+                // back, or a new collection is made if none came back. A collection that already
+                // holds those values is not touched. Without a snapshot the result becomes null.
+                if (current.Original != null)
                 {
                     if(val == null)
                     {
                         val = new DetachmentCollection();
                         
                     }
-                    else
+                    if (!current.IsUnchanged(val))
                     {
                         val.Clear();
-                    }
-                    foreach (float color in prevCollection)
-                    {
-                        val.Add(color);
+                        foreach (float detachment in current.Original)
+                        {
+                            val.Add(detachment);
+                        }
                     }
                 }
                 else
@@ -126,9 +134,6 @@
 
             }
 
-            // Clearing the snapshot here ends the session, so the next edit starts from the
-            // then-current values.
-            prevCollection = null;
             return val;
         }
         /// <summary>
@@ -138,9 +143,50 @@
         protected override void CancelChanges()
         {
             base.CancelChanges();
-            cancel = true;
+            // With no edit running there is nothing to undo, and the next edit must not inherit it.
+            if (session != null)
+            {
+                session.Cancelled = true;
+            }
           
         }
 
+        /// <summary>
+        /// What one showing of the dialog has to remember in order to undo itself.
+        /// </summary>
+        class EditSession
+        {
+            /// <summary>
+            /// Clone of the collection as it was when editing began, or null if none was loaded.
+            /// </summary>
+            public DetachmentCollection Original;
+            /// <summary>
+            /// Set once the user has cancelled the dialog.
+            /// </summary>
+            public bool Cancelled;
+
+            /// <summary>
+            /// Tells whether the collection holds the values of Original in the same order.
+            /// </summary>
+            public bool IsUnchanged(DetachmentCollection collection)
+            {
+                List<float> originalValues = new List<float>();
+                foreach (float detachment in Original)
+                {
+                    originalValues.Add(detachment);
+                }
+                int index = 0;
+                foreach (float detachment in collection)
+                {
+                    // Equals, unlike ==, treats NaN as equal to itself.
+                    if (index >= originalValues.Count || !detachment.Equals(originalValues[index]))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+                return index == originalValues.Count;
+            }
+        }
     }
 }
